The OPC UA connection settings can name a session but cannot say how long the server should keep it when the client goes quiet, or how often the client should check the link. Let the contract carry both optionally, leaving payloads that set neither unchanged.

The contract describes the session with a single value, SessionName. Nothing next to it expresses how long an idle session may live or how often the client probes the server, so whatever opens the connection has to settle both by itself. On a slow or unreliable link those are the two values a user would want to adjust, and they belong together: a keep-alive interval longer than the session timeout is of little use.

I add SessionTimeout and KeepAliveInterval directly after SessionName, both as uint milliseconds. A nullable type would separate "not set" from zero, but the contract already omits zero members on write, and a zero timeout or interval has no useful meaning here. So zero means that the client's own default applies, and the comments say so. A TimeSpan would serialize as duration text, which is more awkward for other readers than a plain number. I do not check one value against the other, because this type only carries data.

Compatibility rests on EmitDefaultValue = false. With SessionName "Line1" and neither new value set, the output holds the session name and no new element, as it does today. With SessionTimeout at 60000 and KeepAliveInterval at 5000, both elements are written as well. In the other direction, a payload containing a SessionTimeout of 60000 has that element skipped today; afterwards the property reads 60000. A payload without it gives 0. A peer that still has the older contract should ignore the extra elements.

The models copy this contract member by member, so they need their own mapping before a user's choice reaches the connection; until then the new values stay at zero there. The header comment lists the settings, so it has to mention these two. A test should pin that an instance with both at zero writes neither name, and that nonzero values survive a round trip through DataContractSerializer.

@@ -1,9 +1,9 @@
 /*
  * Groups the settings for an OPC UA client connection: endpoint and server name, security policy
  * and message mode, authentication choice with user name and password, certificate and private key
- * text with the key's password, session name, update mode and subscription interval. It is nested
- * in OPCUAClientInfoDto, and like the other contracts it omits false, zero and null members on
- * write.
+ * text with the key's password, session name with its timeout and keep-alive interval, update mode
+ * and subscription interval. It is nested in OPCUAClientInfoDto, and like the other contracts it
+ * omits false, zero and null members on write.
  */
 using System.Runtime.Serialization;
 
@@ -58,6 +58,20 @@
         [DataMember(Name = "SessionName", EmitDefaultValue = false)]
         public string SessionName { get; set; }
 
+        /// <summary>
+        /// How long the server should keep an idle session, in milliseconds. Zero, which is not
+        /// written, leaves the choice to the client's own default.
+        /// </summary>
+        [DataMember(Name = "SessionTimeout", EmitDefaultValue = false)]
+        public uint SessionTimeout { get; set; }
+
+        /// <summary>
+        /// Time between two keep-alive checks of the session, in milliseconds. Zero, which is not
+        /// written, leaves the choice to the client's own default.
+        /// </summary>
+        [DataMember(Name = "KeepAliveInterval", EmitDefaultValue = false)]
+        public uint KeepAliveInterval { get; set; }
+
         [DataMember(Name = "UpdateMode", EmitDefaultValue = false)]
         public OPCUAUpdateModeDto UpdateMode { get; set; }
 
